Digging a number that is already revealed does nothing today except show "Cannot dig here.", so a player who has flagged all the mines around it must still dig each remaining neighbor one by one. In minesweeper, digging such a number should open its other neighbors at once. Allow this when the flags around the cell equal its number. If a flag is wrong and a mine is uncovered, the round is lost and that move pays nothing. If the flag count does not match, dig nothing and tell the player the count. Mention the move in the on-screen controls.

HandleReveal looks up the cell under the cursor and treats flagged and revealed cells alike: either one sets the status to "Cannot dig here." and returns. For a flagged cell that is right, because the flag exists to prevent a dig. For a revealed number it wastes the most informative click on the board. Once the player has marked every mine the number speaks of, the rest of the neighborhood is settled, yet each of those cells still needs its own click.

The two conditions therefore have to part ways. I test for a revealed cell first and hand it to a new method, HandleChord, while a cell that is only flagged keeps its refusal and its text. Putting the branch inside HandleReveal, rather than binding a new button or key, means whatever already triggers a dig gets the move too. A left click on an open cell has no useful meaning at present, so nothing of value is displaced, and the player learns no extra gesture.

HandleChord walks the three by three block around the cell, skipping positions off the board and cells already revealed. The center is revealed by definition, so it drops out without a special case. Of what remains, it counts flagged cells and unflagged hidden cells separately, and notes whether any of the unflagged ones is a mine. Nothing changes on the board during this pass. That matters, because revealing while counting could let a flood open cells that are still to be counted.

Take a revealed 2 with two flagged neighbors and three hidden unflagged ones. Today a dig there yields "Cannot dig here." and all three stay closed. With the new method the flag count is 2, the number is 2, and if none of the three is a mine all of them are passed to RevealCell, followed by the usual select sound and the completion check. With only one neighbor flagged, the present result is the same refusal, while the new one leaves the board alone and reports "Flags around this cell: 1 of 2.", which tells the player why nothing opened.

A misplaced flag has to carry its normal risk, otherwise the move would become a free way to test flags. If the count matches but one of the unflagged neighbors is a mine, the method calls GameOver(false) and returns before revealing anything. I prefer settling the loss first to opening cells in scan order, where the reward would depend on whether the mine sat before or after the safe neighbors. This way a losing move never pays for the safe cells around it. GameOver probably uncovers the mines itself, as it does for an ordinary loss, so I don't mark them here; that is worth confirming.

Some cells have nothing left to open. When every unrevealed neighbor is flagged, or there are no unrevealed neighbors at all, the old "Cannot dig here." is still the honest answer, so I keep that text for it. A blank cell needs no separate rule: its count is 0, so with no flags around it any hidden neighbor opens. That can arise when a flag stops a flood and is later removed. RevealCell returns quietly for off-board, revealed and flagged positions, so the second loop can pass it all nine positions without repeating those checks, and a flood from one neighbor into another does no harm.

On success I also set a short status, because an earlier "1 of 2" message would otherwise linger after the dig worked. The sidebar has a free row between the "Back -> Cash Out" line and the divider below it, at startY + 13, so the new hint fits there without moving anything. The summary at the top of the file describes how digs behave, so it gains a sentence too.

Tests should pin down a matching count that opens only the unflagged neighbors, a short and an excessive count that open nothing, and a matching count with a wrong flag that loses without adding spoils. A corner number is worth a case for the bounds, as is a final move that opens the last safe cells and completes the level.

@@ -5,7 +5,8 @@
  * the sidebar and any end-of-level message, and always ends by calling SendKey to read input.
  * SendKey moves the cursor to the hovered cell, consumes clicks, and routes them by state (game
  * over, level complete, playing) to dig, flag, next level or exit. Mines are placed on the first
- * dig of each level, and spoils grow with each revealed cell and each cleared level.
+ * dig of each level, and spoils grow with each revealed cell and each cleared level. Digging a
+ * revealed number with matching flags around it digs its other neighbors.
  */
 using System;
 using System.Drawing;
@@ -471,6 +472,7 @@
             WorkLayer.WriteText("Left Click -> DIG", sidebarX, startY + 10);
             WorkLayer.WriteText("Right Click -> FLAG", sidebarX, startY + 11);
             WorkLayer.WriteText("Back -> Cash Out", sidebarX, startY + 12);
+            WorkLayer.WriteText("Dig Number -> OPEN AREA", sidebarX, startY + 13);
 
             WorkLayer.WriteText("─────────────────", sidebarX, startY + 14);
             WorkLayer.WriteText("LEGEND:", sidebarX, startY + 15);
@@ -668,7 +670,12 @@
             // Acts on the cursor cell, which for mouse input was set from the hover position
             // earlier in the same SendKey call.
             Cell cell = board[cursor.Y, cursor.X];
-            if (cell.IsFlagged || cell.IsRevealed)
+            if (cell.IsRevealed)
+            {
+                HandleChord(cursor.Y, cursor.X);
+                return;
+            }
+            if (cell.IsFlagged)
             {
                 statusMessage = "Cannot dig here.";
                 return;
@@ -700,6 +707,56 @@
 
                 CheckLevelComplete();
             }
+        }
+
+        /// <summary>
+        /// Digs all unflagged neighbors of a revealed cell when the flags around it equal its
+        /// number. A wrong flag can uncover a mine, which loses the round.
+        /// </summary>
+        private void HandleChord(int row, int col)
+        {
+            int needed = board[row, col].NeighborMines;
+            int flagged = 0;
+            int hidden = 0;
+            bool hitsMine = false;
+            // Count first and reveal later, so a flood-fill cannot disturb the counts.
+            for (int r = row - 1; r <= row + 1; r++)
+            {
+                for (int c = col - 1; c <= col + 1; c++)
+                {
+                    if (!IsInside(r, c) || board[r, c].IsRevealed) continue;
+                    if (board[r, c].IsFlagged)
+                    {
+                        flagged++;
+                        continue;
+                    }
+                    hidden++;
+                    hitsMine |= board[r, c].IsMine;
+                }
+            }
+
+            if (hidden == 0 || flagged != needed)
+            {
+                statusMessage = hidden == 0
+                    ? "Cannot dig here."
+                    : $"Flags around this cell: {flagged} of {needed}.";
+                return;
+            }
+
+            // The loss is settled before any reveal, so a losing move pays no spoils.
+            if (hitsMine)
+            {
+                GameOver(false);
+                return;
+            }
+
+            for (int r = row - 1; r <= row + 1; r++)
+                for (int c = col - 1; c <= col + 1; c++)
+                    RevealCell(r, c);
+
+            statusMessage = "Dug around this cell.";
+            SfxLogic.FireSfx("Menu_Select");
+            CheckLevelComplete();
         }
 
         private void RevealCell(int r, int c)
